The screen that builds a supplier order's quote line collection cannot tell how many lines the order has for the chosen quote type. The service sends that total with every page, but it goes only into the scroll result, so a header can at best count the rows paged in so far.

Let the owner read the total and be told when it changes. Before anything has answered, it should be unknown rather than zero. A blank order id counts as zero lines. A cancelled call, or a response without a result, leaves the last known total alone. Existing constructions must keep working unchanged.

The service's answer carries a total for the whole query, and the present code uses it in one spot only: searchResponse.TotalRecords is passed to the ScrollResult that GetItems returns. That object goes to whoever called GetItems, which is the base paging code, not the screen that constructed the collection. The constructor accepts one callback, updateTotalAction, and it takes no argument, so it cannot carry a number. An owner that wants to say how many lines await a quote is therefore left with whatever has been paged in, and that figure grows as the user scrolls.

I want two things on the collection: a readable QuoteLineCount, and an optional Action<int> that runs when that number changes. The property serves an owner that looks at the count at some later moment; the callback serves a header that has to update itself. The base class probably has some change notification of its own, but I would have to check its form, and the constructor already sets the pattern of handing in a callback, so a second one fits the class better. Reusing updateTotalAction for this would be wrong, because owners that pass it today would start receiving calls at moments when they get none now.

The new parameter goes last and defaults to null. The supplier quote wizards pass UpdateQuoteHeaderDetails as the fourth argument, and other screens pass null there or stop at three, so all of those constructions still compile and mean the same. Assemblies built against the old constructor do need rebuilding, which is normal for an optional parameter. I also expect TotalRecords to be a plain int, as paging totals usually are; if it turned out to be wider, the callback and the property would have to follow it.

The property is an int? because zero and unknown are different statements. A header that shows no lines while the first page is still on its way would mislead. So it starts as null, and a small private method, SetQuoteLineCount, is the only place that assigns it. That method compares the new value with the stored one and returns early when they match, since every page repeats the total and the owner has no use for hearing the same number again.

Take an order with 23 matching lines and a page size of 10. Today the first page comes back as a ScrollResult holding 10 items and a total of 23, and the owner learns nothing. With the new lines QuoteLineCount goes from null to 23 and the callback receives 23 once; the second page reports 23 again and stays silent. If a later load answers 22, the callback runs with 22. The ScrollResult itself is built from the same values as before.

The edge cases sit around the empty result, which today covers a blank id, a cancelled call, a null response and a page with no lines. These do not all say the same thing about the count. With a blank id there is no order, so zero is the true answer, and an else branch records it. A cancelled call leaves searchResponse null and a response without a Result tells me nothing reliable, so neither touches the stored number. A page with an empty Result is a real answer, so its TotalRecords is taken, which also keeps the count right if a page past the end is requested.

The report happens after RemoveIsBusy and before the line view models are built, so the callback runs when the total is known but the new rows are not yet in the collection. The parameter's documentation should say so, because an owner must not enumerate rows from it. An exception thrown by the callback would leave GetItems, and I leave that visible rather than swallow it. Cleanup clears the new callback beside the existing one, so an answer that arrives late can still set the number but no longer reaches a closed screen.

A test should pin down that the count is null before the first load, that two pages with a total of 23 produce one callback, and that a changed total produces another. It should also cover a blank id giving zero, a cancelled call after a successful one keeping 23, an empty page still reporting its total, and no callback after Cleanup. Constructing with three or four arguments should return the same scroll results as now.

@@ -30,16 +30,28 @@
         string _supplierOrderId;
         OrderLineQuoteType _orderLineQuoteType;
         Action _updateTotalAction;
+        Action<int> _quoteLineCountChangedAction;
 
         /// <summary>
-        /// The id, quote type and callback are fixed for the collection's lifetime; a different
+        /// Number of lines the order has for the quote type, over all pages and not only the loaded
+        /// ones. Null until the first answer is known.
+        /// </summary>
+        public int? QuoteLineCount { get; private set; }
+
+        /// <summary>
+        /// The id, quote type and callbacks are fixed for the collection's lifetime; a different
         /// order needs a new collection.
         /// </summary>
-        public SupplierOrderLineQuoteCollection(INavigationContext navigationContext, string supplierOrderId, OrderLineQuoteType orderLineQuoteType, Action updateTotalAction = null) : base(navigationContext, false)
+        /// <param name="quoteLineCountChangedAction">
+        /// Receives <see cref="QuoteLineCount"/> each time it changes. It runs before the lines of
+        /// the page just fetched are in the collection.
+        /// </param>
+        public SupplierOrderLineQuoteCollection(INavigationContext navigationContext, string supplierOrderId, OrderLineQuoteType orderLineQuoteType, Action updateTotalAction = null, Action<int> quoteLineCountChangedAction = null) : base(navigationContext, false)
         {
             _supplierOrderId = supplierOrderId;
             _orderLineQuoteType = orderLineQuoteType;
             _updateTotalAction = updateTotalAction;
+            _quoteLineCountChangedAction = quoteLineCountChangedAction;
             AutoPage = true;
         }
 
@@ -66,6 +78,12 @@
                 {
                     RemoveIsBusy();
                 }
+                // An empty page still carries a valid total; a cancelled call or a response without
+                // a result says nothing about it, so the last known count stays.
+                if (searchResponse != null && searchResponse.Result != null)
+                {
+                    SetQuoteLineCount(searchResponse.TotalRecords);
+                }
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
                     // Each line gets the same callback, and the argument order matches the
@@ -74,15 +92,32 @@
                     return new ScrollResult<List<BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>>>(orderLineQuotes, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
             }
+            else
+            {
+                // Without an order there are no lines, so the count is known to be zero.
+                SetQuoteLineCount(0);
+            }
             // Returned for a blank id, a cancelled call, a null response or a page with no lines.
             return ScrollResult<List<BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>>>.EmptyResult();
         }
 
+        void SetQuoteLineCount(int quoteLineCount)
+        {
+            // Every page repeats the total, so the owner is told only when it differs.
+            if (QuoteLineCount == quoteLineCount)
+            {
+                return;
+            }
+            QuoteLineCount = quoteLineCount;
+            _quoteLineCountChangedAction?.Invoke(quoteLineCount);
+        }
+
         public override void Cleanup()
         {
-            // Only the collection's copy is cleared; line view models already built keep the
-            // callback they were given.
+            // Only the collection's own references are cleared; line view models already built keep
+            // the total callback they were given.
             _updateTotalAction = null;
+            _quoteLineCountChangedAction = null;
             base.Cleanup();
         }
     }
